The chart's label code is split across three small methods that each reach through the horoscope view model to the stored profile. The life-path essence for the profile's Day is worked out twice, and the reduced middle-name value twice. Each label repeats the same long chains of access. Fill the four labels in one place so each shared value is computed once. The labels must show exactly what they show today.

Today the constructor loads the profile into `_horoscopeViewModel.ProfileData` and then calls `LifePath()`, `Aspiration()` and `Personality()` in turn. Between them they set four labels. `LblLifePathE` and `LblAspirationE` both call `_horoscopeViewModel.GetLifePathEssences(_horoscopeViewModel.ProfileData.Day)`. `LblAspirationE` and `LblPersonalityE` both call `FunctionExtensions.ReductionDown(_horoscopeViewModel.ProfileData.Middle, 1)`. Every operand is spelled out through the full `_horoscopeViewModel.ProfileData` chain, so each expression wraps over three lines. It is hard to see that the labels are just sums of two or three shared values.

I want one private method that takes the profile into a local once and computes the essence and the reduced middle value once each. It then assigns the four labels from those locals. I use `var` for the locals so each keeps the exact type the original expression had. That means the `+` in each label still resolves to the same operator as before, whether it is numeric addition or string concatenation. The constructor then makes one call instead of three. Its comment, which talks about "the three label methods below", has to be reworded. The ordering requirement it states still holds: the profile must be assigned before the labels are filled.

I could keep the three methods and pull only the repeated expressions into helper members. But a helper that returns the essence or the reduced value needs a declared return type, and those types are defined elsewhere. Locals with `var` avoid guessing. A single method also makes the shared values visible at a glance. The three methods are private and called only from the constructor, so nothing else depends on their names. Elsewhere the view is only built with `new UserCharts()`, which is unaffected.

One subtlety is evaluation count and order. Before, `GetLifePathEssences` ran twice and `ReductionDown` ran three times. Now they run once and twice. Both look like pure derivations from profile fields, so this is probably harmless, but it is worth confirming that neither has side effects. The order is kept roughly as before: the essence first, then the reduced values.

As an example, call the essence for the profile's Day E and the reduced middle value M. Under the present lines `LblLifePathE` shows Month_Day + E, `LblAspirationE` shows M + E and `LblPersonalityE` shows M + Day. The new lines produce the same three texts. `LblAspirationP` still shows the reduced first-name value plus Day. A test should build the view with a known stored profile and assert that all four label texts match what the old methods produced. It should also check that a user with no Id still switches to the no-data panel, since that path is untouched.

@@ -29,12 +29,10 @@
         {
             InitializeComponent();
             _horoscopeViewModel = new HoroscopeViewModel();
-            // The profile has to be assigned before the three label methods below run, because
-            // each of them reads its fields.
+            // The profile has to be assigned before the chart labels are filled, because they read
+            // its fields.
             _horoscopeViewModel.ProfileData = new Library().SelectUserProfile();
-            LifePath();
-            Aspiration();
-            Personality();
+            FillChartLabels();
             CollectionListView.Behaviors.Add(new DirectionBehavior());
             // DataTemplate calls LoadDataTemplate each time the list needs a new row, so every row
             // gets its own grid and labels.
@@ -57,31 +55,22 @@
                 CollectionListView.IsVisible = true;
             }
         }
-        private void LifePath()
+        private void FillChartLabels()
         {
-            // The label shows Month_Day combined by + with the essence value that the view model
-            // derives from Day.
-            LblLifePathE.Text = (_horoscopeViewModel.ProfileData.Month_Day +
-                                                _horoscopeViewModel.GetLifePathEssences(_horoscopeViewModel.ProfileData.Day))
-                                                .ToString();
-        }
-        private void Aspiration()
-        {
+            // Every label reads the same profile, and the essence value and the reduced middle-name
+            // value each feed two labels, so they are worked out once here.
+            var profile = _horoscopeViewModel.ProfileData;
+            var lifePathEssence = _horoscopeViewModel.GetLifePathEssences(profile.Day);
+            var reducedMiddle = FunctionExtensions.ReductionDown(profile.Middle, 1);
+
+            // The life path label shows Month_Day combined by + with the essence value derived
+            // from Day.
+            LblLifePathE.Text = (profile.Month_Day + lifePathEssence).ToString();
             // The first-name value is passed through ReductionDown with 1 before Day is added to
             // it.
-            LblAspirationP.Text = (FunctionExtensions.ReductionDown(_horoscopeViewModel.ProfileData.First, 1) +
-                                                  _horoscopeViewModel.ProfileData.Day)
-                                                  .ToString();
-
-            LblAspirationE.Text = (FunctionExtensions.ReductionDown(_horoscopeViewModel.ProfileData.Middle, 1) +
-                                                  _horoscopeViewModel.GetLifePathEssences(_horoscopeViewModel.ProfileData.Day))
-                                                  .ToString();
-        }
-        private void Personality()
-        {
-            LblPersonalityE.Text = (FunctionExtensions.ReductionDown(_horoscopeViewModel.ProfileData.Middle, 1) +
-                                                   _horoscopeViewModel.ProfileData.Day)
-                                                   .ToString();
+            LblAspirationP.Text = (FunctionExtensions.ReductionDown(profile.First, 1) + profile.Day).ToString();
+            LblAspirationE.Text = (reducedMiddle + lifePathEssence).ToString();
+            LblPersonalityE.Text = (reducedMiddle + profile.Day).ToString();
         }
         protected override void OnParentSet()
         {
